Objects on the timeline fall with unbounded acceleration. On long drops they reach very high speeds and become hard to time against other objects. Designers want an optional per-object maximum fall speed. It must leave current behaviour unchanged when not set, and scrubbing the timeline must stay deterministic.

In `OnUpdate`, the vertical position is computed analytically from the time since the fall started: `fallStartY + 0.5f * Gravity * fallTime * fallTime`. The result is then clamped to `groundY` and overridden when `useGravity` is off. Because the position is a pure function of timeline time, scrubbing backwards or forwards always lands the object in the same place. The catch is that the fall speed grows without limit. There is no way to tune a long drop short of switching gravity off entirely.

A physics-based fix, such as drag on a rigidbody or integrating velocity frame by frame, would break the time-to-position mapping that the whole timeline relies on. Instead I keep the closed form and make it piecewise. Up to the moment the speed reaches `maxFallSpeed`, the parabola applies. That moment is `capTime = maxFallSpeed / -Gravity`. After it, the object keeps falling in a straight line at `maxFallSpeed`. The two pieces meet in both position and slope at `capTime`, so nothing jumps. The later lines still apply unchanged: the `Mathf.Max` clamp against `groundY` and the `useGravity` override.

The new public field defaults to 0, which means "no limit". In that case `capTime` is positive infinity, the first branch is always taken, and the result matches today's formula exactly. Subclasses such as the player and dead objects therefore keep their behaviour unless a designer sets the value in the inspector. A negative value is also treated as unlimited, which avoids dividing into a negative `capTime`. A test should check three things: identical output with the field at 0, continuity at `capTime`, and the linear slope after it.

For example, take `maxFallSpeed = 5` and `fallTime = 1`. Today the object sits 4.905 below `fallStartY`. With the cap, `capTime` is about 0.510 s. The parabolic part contributes about 1.274, and the remaining 0.490 s at 5 units per second adds about 2.452. The object ends up roughly 3.726 below `fallStartY`, still limited by `groundY` afterwards. For `fallTime = 0.4`, which is below `capTime`, both versions give 0.785 below the start.

@@ -28,6 +28,8 @@
         [HideInInspector] public bool isCoveredUI;
         
         public float moveSpeed;
+        [Tooltip("Maximum falling speed in units per second. 0 or less means no limit.")]
+        public float maxFallSpeed;
         protected Vector3 initialPosition;
         protected const float Gravity = -9.81f;
         protected float fallStartY;
@@ -151,8 +153,17 @@
                 fallTime = Mathf.Max(0f, fallTime);
             }
             
-            // y = y0 + 1/2gt^2
-            float yPos = fallStartY + 0.5f * Gravity * fallTime * fallTime;
+            // y = y0 + 1/2gt^2, continuing linearly at -maxFallSpeed once that speed is reached
+            float yPos;
+            float capTime = maxFallSpeed > 0f ? maxFallSpeed / -Gravity : float.PositiveInfinity;
+            if (fallTime <= capTime)
+            {
+                yPos = fallStartY + 0.5f * Gravity * fallTime * fallTime;
+            }
+            else
+            {
+                yPos = fallStartY + 0.5f * Gravity * capTime * capTime - maxFallSpeed * (fallTime - capTime);
+            }
             yPos = Mathf.Max(yPos, groundY);
             yPos = useGravity ? yPos : initialPosition.y;
 
